Publishing selected users to the merchant platform can stop partway, and the operator is not always told how far it got. If the portal token cannot be obtained, or an exception occurs, only the bare reason appears, even though users and role links may already be posted. Whenever publishing stops during a step, the error should list the steps that succeeded, the one that stopped and why, and those that never ran, including marking users as published. It should also say that completed steps are not undone. Each step should show only its own message. The success message keeps its wording.

The publishing sequence has three remote posts and one local update: users, user-role links, portal users, and then UpdateSyncPlatformStatus. Nothing here rolls back an earlier post when a later one fails, and the comment above the first post already says so. That makes the final message the operator's only account of what the remote side now holds, so it has to be right for every way the sequence can end, not just the common ones.

Today the endings disagree. When a post returns false, strBuilder has collected the earlier results and the whole text is shown. When GetBasePortalToken returns a blank token, the code shows messaage alone and returns, although the user post and the role post have both succeeded by then. The collected text exists at that moment and is simply thrown away.

The catch block has the same flaw in a wider form. It shows 发布异常！ followed by ex.Message and nothing else, whichever call threw. An exception from the first post and an exception from the status update after all three posts look identical, yet they call for quite different follow-up: in the first case perhaps nothing has arrived, in the second everything has arrived and only the local mark is missing.

Take users 5 and 7 with IsLocalPos true, where both POS posts succeed with empty messages and the portal token comes back empty with the message "token expired". The present lines show just "token expired". With the new lines the operator reads 用户发布：已发布成功!, then 用户角色关系发布：已发布成功, then 用户发布商户平台：获取登陆Token失败！token expired, then 更新发布平台标记：未执行, and finally a sentence saying that the successful steps are not undone.

A second case is an exception with the text "timeout" thrown by the role post. Today the message is 发布异常！timeout. Under the new lines it starts with the successful user step, continues with 用户角色关系发布：发布异常！timeout, marks the portal post and the status update as 未执行, and closes with the same sentence. The original reason is still there word for word; it now sits next to the step it belongs to.

To do this the catch block needs to know which step was running, so I keep a currentStep variable declared before the try. It is empty while parameters and the POS token are being prepared, is set just before each step, and is emptied again once UpdateSyncPlatformStatus returns. With no step in progress the catch block keeps the message it has today, because listing four steps as not run adds nothing when publishing has not begun. The clearing at the end matters too: a failure while displaying the success text must not be blamed on the status update.

I considered letting the catch block just prepend strBuilder to the exception text. That is shorter, but the present code appends the step name before the call and the result after it, and the status update has no name in the text at all, so an exception there would look like a fourth, nameless problem. It also leaves the skipped steps unmentioned. Writing the name and result together in one line, and holding the name separately until then, avoids half-written lines.

Another option is to turn the steps into a list of delegates run by a loop. The posts pass messaage by ref, so that needs a custom delegate type, and the portal step has its own token fetch inside. For four steps that read well in sequence, I find the straight flow easier to follow. One private method for the interrupted ending removes the duplication that actually matters, and the existing early returns stay as they are.

ShowPublishStopped takes the collected results, the name of the step that stopped and the reason. It adds that step's line, then walks PublishSteps past the stopped name and marks the remainder as 未执行. The order of that array therefore has to match the order in SyncToPosOnline, and I say so in its comment. When the status update itself is the one that stops, nothing follows it and no 未执行 line appears.

The closing sentence about completed steps appears only if something did complete. The builder is cleared before the try and receives a line only after a step succeeds, so a non-empty builder on entry to the method is an exact test for that. If the very first post is refused, the operator sees that failure and three steps not run, without a sentence about successes that never happened.

There is a smaller accuracy problem in the same lines: messaage is one variable passed by ref to every call and never reset between them. If a helper leaves it untouched, the previous step's text is printed again under the next step. I reset it at the start of each step. The portal token fetch and the portal post share one step, so they still share one message. The helpers probably only write to this argument; whether any of them reads the incoming value still has to be checked.

An exception is deliberately worded differently from a refusal. A post that returns false says 发布失败！, while one that throws says 发布异常！, since a timed-out request may have reached the platform anyway. I do not try to resolve that uncertainty here, nor to resume from the middle on the next attempt, because whether repeating a post is harmless depends on the receiving side. The order of the calls, their arguments and the point at which users are marked all stay the same.

The text after a full success keeps its three lines, including the small difference between 已发布成功! after the first post and 已发布成功 after the other two. The only thing that can vary there is a leftover message no longer repeated from an earlier call. The demo bill is opened with this plug-in given by class name in a test, and that keeps working since the class name and its base stay put and everything new is private.

Tests should pin down the message for each stopping point: a refusal at each of the three posts, a blank portal token with IsLocalPos true, an exception in a middle post and an exception in the status update. Each should check the completed lines, the stopped line, the 未执行 lines and whether the closing sentence is present. One more should have a helper leave its message untouched after an earlier step set one, and a last one should confirm that an exception before the first post still gives only 发布异常！ and its reason.

@@ -4,7 +4,9 @@
  * runs SyncToPosOnline, which checks the selection, org binding and phone numbers and fetches a
  * token. It then posts users, user-role links and portal users in that order, stopping at the
  * first failure. Only when all three posts succeed are the users flagged through
- * UpdateSyncPlatformStatus.
+ * UpdateSyncPlatformStatus. When the sequence stops during a step, because the step is refused
+ * or throws, the error message lists the finished steps, the stopped one with its reason and
+ * the steps that were not run.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -29,6 +31,17 @@
     /// </summary>
     public class DE_SEC_UserList : AbstractListPlugIn
     {
+        // 发布步骤名称，用于结果提示
+        private const string StepUser = "用户发布";
+        private const string StepUserRole = "用户角色关系发布";
+        private const string StepPortal = "用户发布商户平台";
+        private const string StepStatus = "更新发布平台标记";
+
+        /// <summary>
+        /// 全部发布步骤，顺序必须与SyncToPosOnline中的执行顺序一致
+        /// </summary>
+        private static readonly string[] PublishSteps = { StepUser, StepUserRole, StepPortal, StepStatus };
+
         /// <summary>
         /// 工具条点击事件
         /// </summary>
@@ -125,6 +138,9 @@
 
             // The builder is cleared and reused to collect the per-step results shown at the end.
             strBuilder.Clear();
+            // Name of the step in progress, empty while none is running. It is declared outside the
+            // try so that the catch block can tell which step an exception belongs to.
+            string currentStep = string.Empty;
             try
             {
                 var commonParameter = CommonServiceHelper.GetPlatformAccessParameter(this.Context);
@@ -143,30 +159,32 @@
 
                 #region 发布Pos信息
                 //用户
-                strBuilder.Append("用户发布：");
+                currentStep = StepUser;
+                // The message is reset for each step so that no step repeats the text of another.
+                messaage = string.Empty;
                 // Nothing here undoes earlier posts when a later step fails; the sequence just
                 // stops before UpdateSyncPlatformStatus, so users can be posted without being
-                // flagged.
+                // flagged. ShowPublishStopped tells the operator how far the sequence came.
                 if (!YunDianTongPosOnlineServiceHelper.PostUserToPosOnLine(this.Context, pks, strToken, commonParameter, ref messaage))
                 {
-                    strBuilder.AppendLine($"发布失败！{messaage}");
-                    this.View.ShowErrMessage(strBuilder.ToString());
-                    return;
-                }
-                strBuilder.AppendLine($"已发布成功!{messaage}");
+                    this.ShowPublishStopped(strBuilder, currentStep, $"发布失败！{messaage}");
+                    return;
+                }
+                strBuilder.AppendLine($"{currentStep}：已发布成功!{messaage}");
                 //用户角色关系发布
-                strBuilder.Append("用户角色关系发布：");
+                currentStep = StepUserRole;
+                messaage = string.Empty;
                 if (!YunDianTongPosOnlineServiceHelper.PostUserRoleMapToPosOnLine(this.Context, pks, strToken, commonParameter, ref messaage))
                 {
-                    strBuilder.AppendLine($"发布失败！{messaage}");
-                    this.View.ShowErrMessage(strBuilder.ToString());
-                    return;
-                }
-                strBuilder.AppendLine($"已发布成功{messaage}");
+                    this.ShowPublishStopped(strBuilder, currentStep, $"发布失败！{messaage}");
+                    return;
+                }
+                strBuilder.AppendLine($"{currentStep}：已发布成功{messaage}");
                 #endregion
 
                 #region 获取商户平台登陆Token并发布信息
-                strBuilder.Append("用户发布商户平台：");
+                currentStep = StepPortal;
+                messaage = string.Empty;
 
                 string portalToken = string.Empty;
                 // portalToken is fetched only for local POS; otherwise it stays empty and is
@@ -176,29 +194,38 @@
                     portalToken = YunDianTongPosOnlineServiceHelper.GetBasePortalToken(this.Context, commonParameter, ref messaage);
                     if (string.IsNullOrWhiteSpace(portalToken))
                     {
-                        this.View.ShowErrMessage(messaage);
+                        this.ShowPublishStopped(strBuilder, currentStep, $"获取登陆Token失败！{messaage}");
                         return;
                     }
                 }
 
                 if (!YunDianTongPosOnlineServiceHelper.PostUserToPortal(this.Context, pks, portalToken, commonParameter, ref messaage))
                 {
-                    strBuilder.AppendLine($"发布失败！{messaage}");
-                    this.View.ShowErrMessage(strBuilder.ToString());
-                    return;
-                }
-                strBuilder.AppendLine($"已发布成功{messaage}");
+                    this.ShowPublishStopped(strBuilder, currentStep, $"发布失败！{messaage}");
+                    return;
+                }
+                strBuilder.AppendLine($"{currentStep}：已发布成功{messaage}");
 
                 //更新发布平台
+                currentStep = StepStatus;
                 UpdateSyncPlatformStatus(pks.ToList(), 1);
+                // All steps are done; a later exception belongs to none of them.
+                currentStep = string.Empty;
                 #endregion
                 this.View.ShowMessage(strBuilder.ToString());
             }
             catch (Exception ex)
             {
                 // Any exception from the helpers or the update ends in one error message; steps
-                // finished before it stay done.
-                this.View.ShowErrMessage($"发布异常！{ex.Message}");
+                // finished before it stay done and are listed in that message.
+                string reason = $"发布异常！{ex.Message}";
+                if (string.IsNullOrEmpty(currentStep))
+                {
+                    // No step was in progress, so there is no step to report on.
+                    this.View.ShowErrMessage(reason);
+                    return;
+                }
+                this.ShowPublishStopped(strBuilder, currentStep, reason);
             }
         }
 
@@ -215,6 +242,30 @@
                 @"UPDATE T_SEC_user SET FHasSendPlatform = {0} WHERE FUSERID IN ({1})",
                       status, string.Join(",", userIdList));
             Kingdee.BOS.ServiceHelper.DBServiceHelper.Execute(this.Context, sql);
+        }
+
+        /// <summary>
+        /// 发布中断时提示各步骤的执行情况
+        /// </summary>
+        /// <param name="results">已成功步骤的结果，每步一行</param>
+        /// <param name="stoppedStep">中断的步骤</param>
+        /// <param name="reason">中断原因</param>
+        private void ShowPublishStopped(StringBuilder results, string stoppedStep, string reason)
+        {
+            // A line is added to results only after a step succeeds, so any text here means that
+            // something has already been published.
+            bool hasPublished = results.Length > 0;
+
+            results.AppendLine($"{stoppedStep}：{reason}");
+            foreach (string step in PublishSteps.SkipWhile(s => s != stoppedStep).Skip(1))
+            {
+                results.AppendLine($"{step}：未执行");
+            }
+            if (hasPublished)
+            {
+                results.AppendLine("已发布成功的步骤不会撤销！");
+            }
+            this.View.ShowErrMessage(results.ToString());
         }
 
         /// <summary>
